The test for CnlMiniDvpThumbking only checks single-outlet PortOn and PortOff. Its list calls (PortsOn, PortsOff, GetPortsStates) and its all-ports calls are never exercised. An inverted bit in any of them would go unnoticed, and these are the calls the ThumbkingPowerControl test already covers. They need the same coverage.

For CnlMiniDvpThumbking, the theory opens the control and checks the starting state taken from pin 3, and checks that pin 0 of port C is low. It then calls PortOn(0) and PortOff(1) and checks that masking port B with 0xC0 leaves 0x80. Nothing else in the control's interface is driven. The ThumbkingPowerControl test, by contrast, goes through PortsOn, PortsOff, GetPortsStates, AllPortsOn, AllPortsOff and GetNumPorts. Each of those is probably implemented separately in the active-low class. An inverted mask in AllPortsOn or in the list methods would pass today's suite.

I am extending the existing theory rather than writing a new fact. That way the new calls run from both starting levels, 0x00 and 0x08. They also run after Open has done its port C setup, and before Close, which the theory already checks. I keep the 0xC0 mask on every level check, as the existing assert does. The comment there says the mask hides pin 3 and the other bits. Without it, the case that starts at 0x08 would fail for reasons that have nothing to do with outlets 0 and 1.

The expected values follow from the active-low rule. After the existing PortOn(0) and PortOff(1), the masked level is 0x80. AllPortsOn should clear both pins, giving 0 and states { true, true }. PortsOff on outlet 0 sets pin 6, giving 0x40. AllPortsOff sets both pins, giving 0xC0 and states { false, false }. PortsOn on outlet 1 then clears pin 7, leaving 0x40, and GetPortState(1) reads true. Under the present lines none of this is asserted. I also check that GetNumPorts is 2, matching the two outlets that GetStateAllPorts reports.

Each step sets pins 6 and 7 to a different pattern from the one before, so every call has to change something visible. The final Close check on port C stays where it is. I also add one sentence to the file header so it says the list and all-ports calls follow the same active-low rule.

@@ -3,7 +3,8 @@
  * UsbBus. Test parallelization is disabled for the assembly because every test shares the static
  * bus. ThumbkingPowerControl drives pins 6 and 7 of port B active high and ignores out-of-range
  * ports. CnlMiniDvpThumbking drives the same pins active low, takes its starting state from pin 3,
- * and holds pin 0 of port C low while open.
+ * and holds pin 0 of port C low while open. Its list and all-ports calls follow the same
+ * active-low rule.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
             Assert.Equal(0x80, board.Levels["B"] & 0xC0);
             Assert.Equal(new[] { true, false }, control.GetStateAllPorts());
 
+            // The list and all-ports calls are active low too: on clears a pin, off sets it.
+            control.AllPortsOn();
+            Assert.Equal(0, board.Levels["B"] & 0xC0);
+            Assert.Equal(new[] { true, true }, control.GetPortsStates(new List<int> { 0, 1 }));
+            control.PortsOff(new List<int> { 0 });
+            Assert.Equal(0x40, board.Levels["B"] & 0xC0);
+            control.AllPortsOff();
+            Assert.Equal(0xC0, board.Levels["B"] & 0xC0);
+            Assert.Equal(new[] { false, false }, control.GetStateAllPorts());
+            control.PortsOn(new List<int> { 1 });
+            Assert.Equal(0x40, board.Levels["B"] & 0xC0);
+            Assert.True(control.GetPortState(1));
+            Assert.Equal(2, control.GetNumPorts());
+
             control.Close();
             Assert.Equal(1, board.Levels["C"]);
         }
